In the rituals screen, many row controls look clickable even when clicking them does nothing. Examples: "one less" on a task already down to a single run, "infinite" on a task that is already endless, "max" when the count already equals what storage allows, the queue arrows on the first or last ritual, and the add-worker button when no character is free. Each of these fails silently, and players can't tell why. Each control should appear disabled whenever a click on it would have no effect, and become active again once it can act.

Every button in a ritual row is wired in `TaskSlot`, and several handlers have their own condition for doing anything. `btReduceByOne` acts only when `task.remainingCount > 1`. The queue-top and queue-one-up handlers act only when `groupTasks.IndexOf(task) > 0`. The queue-bottom and queue-one-down handlers act only when the index is below `groupTasks.Count - 1`. The add-worker handler assigns `sortedCharacters[0]` only when the filtered candidate list is non-empty. When a condition fails, the click is swallowed. For the add-worker button the screen is still redrawn, but nothing changes.

Nothing in the row tells the player which of these controls are live. That is the gap. The game already has the standard Unity way to show it: `Selectable.interactable` on each `Button`. A non-interactable button draws in its disabled state and ignores clicks. The right fix is to set `interactable` on each of these buttons from the same condition its handler already checks.

The conditions need to be evaluated when the row is drawn, not when the button is clicked. Two facts make that safe. First, every handler that changes `remainingCount` ends with `TaskSlot(item, source, true)`, so the row is redrawn and the flags are recomputed. Second, every queue handler ends with `UpdateTasksArea`, which probably runs `TaskSlot` for every row again, so the positions are re-read then.

For the repetition controls, the rules are these. `btReduceByOne` gets `task.remainingCount > 1`, which is exactly its handler's guard. That means it is disabled both for a single run and for an endless task (-1). `btInfinite` gets `task.remainingCount != -1`. Its handler sets -1 unconditionally, so on an endless task a click only dirties the task list without changing anything visible. `btIncreaseByOne` always has an effect: it either adds one or turns an endless task into a single run. So it stays as it is.

`btMaxPossible` needs more care. Its handler sets `Mathf.Max(1, maxCraft)`, where `maxCraft` is the value computed earlier in the same `TaskSlot` call. The button is therefore useful exactly when that result differs from the current `remainingCount`. I use that comparison, not `maxCraft > 0`, because a `maxCraft` of 0 still sets one run. That still matters for a task that is endless or set to several runs.

An example with numbers: material1 needs 2, storage holds 7, and progress is 0. Then `maxCraft` is 3 and Max is interactable. If the task is at 3 runs, it is greyed out. If the task is at 1 run, Max is live and Reduce is greyed. After a click on Max, the row redraws at 3: Max greys out and Reduce becomes live.

For the queue controls, I compute `groupTasks.IndexOf(task)` once per draw. The top and up buttons are enabled when that position is `> 0`. The bottom and down buttons are enabled when it is `< groupTasks.Count - 1`. Both comparisons match their handlers exactly.

If the task somehow is not in `groupTasks`, the index is -1. Top and up are then disabled. Bottom and down stay enabled, because -1 is below `Count - 1`, and their handlers would run in that case too. I keep that behaviour as it is, since the point is to mirror the handlers, not to change what they do.

For three rituals, the first row gets greyed top and up buttons, the last row gets greyed bottom and down buttons, and the middle row has all four live.

The add-worker button is the awkward case. Its candidate list is currently built inside the click lambda: `displayGroup.GetCharacters()` filtered by `GetTaskForCharacter(ch.Id) == null`, then sorted highest-first by `task.relatedAttribute`. I need the same list at draw time to decide `interactable`. I'll move that into a private helper in the utility section of the class. The click handler and the draw code then share one definition. If the draw-time check copied only the filter, it could drift from the real selection.

The helper keeps the same steps in the same order. `GetCharacters` is called first, then `FindAll` produces a fresh list, then that fresh list is sorted. So it sorts its own copy, as the inline code does now. The comparer stays byte-for-byte the same: it returns 1 when `a` is lower, so the best candidate comes first, and `sortedCharacters[0]` still picks the same character as today.

The button is then enabled when the helper returns any characters. The click handler keeps its "filled up since drawn" guard and its `availableSpace` check. They are redundant for a disabled button, but harmless, and they protect against a stale row.

Staleness is the main edge case for the add-worker flag. Assigning a worker in another row calls `UpdateScreen`, so all rows redraw and their add buttons re-evaluate. Removing a worker goes through `TaskCharacterSlot` in the base class, which probably also redraws the screen; that is worth checking. The repetition buttons redraw only their own row. They never change who is free, so a row-only redraw cannot leave another row's add button wrong.

The sorting is wasted work when all I need is a count. A separate cheaper check would duplicate the filter, though, and a group has only a handful of characters. Sharing one helper is the better trade.

Nothing visible outside the row changes. Click behaviour is identical whenever a button is enabled. The comments that describe the moved candidate logic go with it into the helper. The click lambda keeps its note that only the best candidate is assigned.

A test should cover several cases. With one free character, the add button is enabled; after the assignment redraws the screen, another row's add button is greyed. A task at `remainingCount` 1 has Reduce disabled. An endless task has Reduce and Infinite disabled and Increase enabled. Max is disabled exactly when `Mathf.Max(1, maxCraft)` equals the current count. The first and last rows have the matching queue arrows disabled.

@@ -28,6 +28,30 @@
         {
             // Only RitualsTask instances pass this test.
             return (t is RitualsTask);
+        }
+        // Characters of the group that could be assigned to the task, best candidate first.
+        private List<ClientEntity> GetFreeCharactersFor(CraftingTask task)
+        {
+            List<ClientEntity> sortedCharacters = displayGroup.GetCharacters();
+            // The candidates are the group's characters that have no task at all at the moment.
+            sortedCharacters = sortedCharacters.FindAll((ch) => { return GetTaskForCharacter(ch.Id) == null; });
+            // Sorts by the task's related attribute, highest first: when a is lower, the comparer
+            // returns 1 and a moves later.
+            sortedCharacters.Sort(delegate (ClientEntity a, ClientEntity bb)
+            {
+                FInt avalue = (FInt)a.GetAttribute(task.relatedAttribute);
+                FInt bvalue = (FInt)bb.GetAttribute(task.relatedAttribute);
+                if (avalue < bvalue)
+                {
+                    return 1;
+                }
+                if (avalue == bvalue)
+                {
+                    return 0;
+                }
+                return -1;
+            });
+            return sortedCharacters;
         }
         // MonoBehaviour methods                ==================================================
         override public void OnStart() // Called when the script is spawned
@@ -115,6 +139,8 @@
                 {
                     b.SetActive(true);
                     Button bt = b.GetComponent<Button>();
+                    // The button is greyed out while no character of the group is free to join.
+                    bt.interactable = GetFreeCharactersFor(task).Count > 0;
                     bt.onClick.RemoveAllListeners();
                     bt.onClick.AddListener(() =>
                     {
@@ -123,26 +149,7 @@
                         {
                             return;
                         }
-                        List<ClientEntity> sortedCharacters = displayGroup.GetCharacters();
-                        // The candidates are the group's characters that have no task at all at
-                        // the moment.
-                        sortedCharacters = sortedCharacters.FindAll((ch) => { return GetTaskForCharacter(ch.Id) == null; });
-                        // Sorts by the task's related attribute, highest first: when a is lower,
-                        // the comparer returns 1 and a moves later.
-                        sortedCharacters.Sort(delegate (ClientEntity a, ClientEntity bb)
-                        {
-                            FInt avalue = (FInt)a.GetAttribute(task.relatedAttribute);
-                            FInt bvalue = (FInt)bb.GetAttribute(task.relatedAttribute);
-                            if (avalue < bvalue)
-                            {
-                                return 1;
-                            }
-                            if (avalue == bvalue)
-                            {
-                                return 0;
-                            }
-                            return -1;
-                        });
+                        List<ClientEntity> sortedCharacters = GetFreeCharactersFor(task);
                         int availableSpace = (task.workers == null) ? task.maxWorkers : task.maxWorkers - task.workers.Count;
                         if ((sortedCharacters.Count > 0) && (availableSpace > 0))
                         {
@@ -299,6 +306,9 @@
                     NavBar.DirtyTasks();
                     TaskSlot(item, source, true);
                 });
+            // Each control below is greyed out when its click would change nothing, using the
+            // same condition its handler checks.
+            ct.btReduceByOne.interactable = task.remainingCount > 1;
             ct.btReduceByOne.onClick.RemoveAllListeners();
             ct.btReduceByOne.onClick.AddListener(() =>
             {
@@ -310,6 +320,8 @@
                     TaskSlot(item, source, true);
                 }
             });
+            // Max is useful only when the count it would set differs from the current one.
+            ct.btMaxPossible.interactable = Mathf.Max(1, maxCraft) != task.remainingCount;
             ct.btMaxPossible.onClick.RemoveAllListeners();
             ct.btMaxPossible.onClick.AddListener(() =>
             {
@@ -319,6 +331,7 @@
                 NavBar.DirtyTasks();
                 TaskSlot(item, source, true);
             });
+            ct.btInfinite.interactable = task.remainingCount != -1;
             ct.btInfinite.onClick.RemoveAllListeners();
             ct.btInfinite.onClick.AddListener(() =>
             {
@@ -326,6 +339,13 @@
                 NavBar.DirtyTasks();
                 TaskSlot(item, source, true);
             });
+            // Queue arrows follow the task's place on this screen: the first row cannot move up
+            // and the last row cannot move down.
+            int taskPosition = groupTasks.IndexOf(task);
+            ct.btQueueTop.interactable = taskPosition > 0;
+            ct.btQueueOneUp.interactable = taskPosition > 0;
+            ct.btQueueBottom.interactable = taskPosition < (groupTasks.Count - 1);
+            ct.btQueueOneDown.interactable = taskPosition < (groupTasks.Count - 1);
             ct.btQueueTop.onClick.RemoveAllListeners();
             ct.btQueueTop.onClick.AddListener(() =>
                 {
